In W400V1 the byte layout of the device data is spelled out as bare numbers throughout the accessors. Most positions are typed twice, once for reading and once for writing. The eight lengths are described in two independent ways: as fixed positions in Laenge1 to Laenge8, and as a calculation in GetLaenge and SetLaenge. A slip in any one of these would silently read or write the wrong field. The layout should be stated in one place and the numbered lengths should agree with the indexed ones by construction. Stored bytes, results and public members must stay exactly as they are.

The job of W400V1 is to map typed settings onto fixed byte positions in DevData, and at present that map exists only as numbers scattered through the accessors. DN reads from 34 and writes to 34, OD_ID reads from 38 and writes to 38, and so on through P_ab at 58. The values are correct today, but nothing holds the two halves of a property together. If a getter and its setter drifted apart, the code would still compile, and the error would only show up as a wrong setting in the device data.

The lengths have a worse form of the same problem. Laenge1 to Laenge8 carry the positions 2, 6, 10 and so on up to 30, each typed twice. GetLaenge and SetLaenge reach the same slots through 2 plus index times 4. The comment above Laenge1 says that the two routes are the same slots, but only the comment says so. The code holds two separate descriptions that happen to agree.

The text field repeats itself as well. Its start, 62, appears in the getter and the setter, and its size of 192 appears five times: in both array allocations, in the Math.Min call and in the two copies that touch the device data. SubTyp then sits at 254, which is 62 plus 192, again typed twice. Anyone checking this class against the layout has to gather the numbers from all over it.

I want one small table of private constants at the top of the class, holding the start of every field, the number of lengths and the size of the text. Each accessor then refers to the table. Private is the right visibility, because callers work with the properties and have no need to know where a value lives. Constants are also substituted at compile time, so the accessors do no extra work for them.

For the numbered lengths I go a step further and let them call GetLaenge and SetLaenge with indexes 0 to 7. The alternative is eight more constants, one per slot, but that would keep the second description of the same slots and merely give it names. With delegation only one calculation remains, and the comment about the shared slots becomes true by construction. The direction also has to be this way round: building the indexed methods on the properties would need a switch with eight branches, which is longer and easier to get wrong.

Laenge4 shows that nothing moves. Today its getter asks DevData for the value at 14 directly. Afterwards it calls GetLaenge(3); 3 is neither negative nor as large as the count of 8, so the method reads at 2 plus 12, which is again 14. Laenge8 works the same way with index 7, giving 2 plus 28, which is the 30 it uses now. The extra range check always passes for these fixed indexes, so the uint.MaxValue result can never come out of a numbered property because of its index.

The out-of-range behaviour of the indexed methods must survive untouched. GetLaenge(8) returns uint.MaxValue today, and SetLaenge(8, value) does nothing. Without the check, index 8 would land on 34, which is DN, so the limit protects a real neighbour. I replace the literal 8 in both conditions with the shared count and leave the comparisons as they stand, so that -1 and 8 are still refused while 0 and 7 are still accepted. The protocol code uses these indexed methods for the section lengths, which is one more reason not to alter them.

I considered deriving each position from the previous one, so that DN would be the start of the lengths plus eight times four, and so on down the table. That would express the lack of gaps, but it would also hide the numbers a reader wants to compare, and changing one entry would shift everything after it. This layout probably also exists in stored settings, so its positions should be fixed facts and not consequences of each other. Plain numbers in one column are the easier thing to check, and they match the byte ranges in the existing comments.

In the Text setter I keep the temporary array. It would be possible to copy the input straight into the device data and clear the remainder, but the present form prepares the full field first and then writes it with a single copy. That is easy to follow, and there is no duplication in it once the size has a name. An input of 5 bytes still produces those 5 bytes followed by 187 zeros from byte 62 on, and an input of 200 bytes still loses its last 8. The getter still hands back a fresh array of 192 bytes.

Verfahren and SubTyp are single bytes with no arithmetic around them, and I could leave their literals alone. I include them because a table that covers only some of the fields would be misleading: someone looking for a free byte would have to read the accessors again. The signed cast on Verfahren stays, so a stored 255 still comes back as -1. SubTyp keeps byte 254, directly behind the text.

The names need a little care. I use a common prefix for the positions and append the property name unchanged, including the underscores in OD_ID, E_Modul and P_ab, so that each constant can be matched to its property at a glance. The two sizes get names of their own, since they are not positions. The public members keep their names, types and accessors, so the protocol code that fills and reads them needs no change. The comments that give byte ranges also remain correct, because no range moves.

The main risk is a mistyped constant, since one wrong entry now affects reading and writing together. A test that only writes a property and reads it back would not notice that. Useful tests therefore look at the underlying bytes: setting DN to a nonzero value in a zeroed buffer may change only bytes 34 to 37, SubTyp only byte 254, and Text only bytes 62 to 253.

For the lengths, a test should write eight different values through the numbered properties and read them back by index, then do the same in the other direction. It should also call SetLaenge with -1 and 8 and confirm that the whole buffer is unchanged, and confirm that GetLaenge gives uint.MaxValue for both. Together with a short and an overlong text, that pins down everything this restructuring could disturb.

@@ -13,6 +13,22 @@
 	///<summary>Spezialisierung für ein einzelnes Gerät für neue W400-Prüfkopfanordnung</summary>
 	public class W400V1 :SpecializationBase {
 
+		// Byte layout in the device data. Byte 0 holds the variation code. These positions are
+		// part of the stored format and must not be moved.
+		private const int OffsetVerfahren = 1;
+		private const int OffsetLaenge = 2;
+		private const int LaengeCount = 8;
+		private const int OffsetDN = 34;
+		private const int OffsetOD_ID = 38;
+		private const int OffsetMDP = 42;
+		private const int OffsetSTP = 46;
+		private const int OffsetE_Modul = 50;
+		private const int OffsetS = 54;
+		private const int OffsetP_ab = 58;
+		private const int OffsetText = 62;
+		private const int TextLength = 192;
+		private const int OffsetSubTyp = 254;
+
 		///<summary>Konstruktor</summary>
 		public W400V1(DeviceClass devclass, DeviceStruct data): base(devclass, data, Variation.W400V1) { }
 
@@ -21,44 +37,44 @@
 		/// Byte 1 is read as a signed value, so stored bytes 128 to 255 come back as -128 to -1.
 		/// </summary>
 		public sbyte Verfahren {
-			get { return (sbyte)DevData.Data[1]; }
-			set { DevData.Data[1] = (byte)value; }
+			get { return (sbyte)DevData.Data[OffsetVerfahren]; }
+			set { DevData.Data[OffsetVerfahren] = (byte)value; }
 		}
 		/// <summary>
 		/// The eight lengths fill consecutive 4-byte slots from byte 2 to byte 33. Laenge1 to
 		/// Laenge8 are the same slots that GetLaenge and SetLaenge reach by index.
 		/// </summary>
 		public uint Laenge1 {
-			get { return DevData.GetUInt32(2); }
-			set { DevData.SetUInt32(2, value); }
+			get { return GetLaenge(0); }
+			set { SetLaenge(0, value); }
 		}
 		public uint Laenge2 {
-			get { return DevData.GetUInt32(6); }
-			set { DevData.SetUInt32(6, value); }
+			get { return GetLaenge(1); }
+			set { SetLaenge(1, value); }
 		}
 		public uint Laenge3 {
-			get { return DevData.GetUInt32(10); }
-			set { DevData.SetUInt32(10, value); }
+			get { return GetLaenge(2); }
+			set { SetLaenge(2, value); }
 		}
 		public uint Laenge4 {
-			get { return DevData.GetUInt32(14); }
-			set { DevData.SetUInt32(14, value); }
+			get { return GetLaenge(3); }
+			set { SetLaenge(3, value); }
 		}
 		public uint Laenge5 {
-			get { return DevData.GetUInt32(18); }
-			set { DevData.SetUInt32(18, value); }
+			get { return GetLaenge(4); }
+			set { SetLaenge(4, value); }
 		}
 		public uint Laenge6 {
-			get { return DevData.GetUInt32(22); }
-			set { DevData.SetUInt32(22, value); }
+			get { return GetLaenge(5); }
+			set { SetLaenge(5, value); }
 		}
 		public uint Laenge7 {
-			get { return DevData.GetUInt32(26); }
-			set { DevData.SetUInt32(26, value); }
+			get { return GetLaenge(6); }
+			set { SetLaenge(6, value); }
 		}
 		public uint Laenge8 {
-			get { return DevData.GetUInt32(30); }
-			set { DevData.SetUInt32(30, value); }
+			get { return GetLaenge(7); }
+			set { SetLaenge(7, value); }
 		}
 		/// <summary>
 		/// A zero-based index maps to offset 2 + index*4, so index 3 gives byte 14, the same slot
@@ -66,47 +82,47 @@
 		/// neighbouring field.
 		/// </summary>
 		public uint GetLaenge(int index) {
-			if(index<0 || index>=8) { return uint.MaxValue; }
-			return DevData.GetUInt32(2+index*4);
+			if(index<0 || index>=LaengeCount) { return uint.MaxValue; }
+			return DevData.GetUInt32(OffsetLaenge+index*4);
 		}
 		/// <summary>
 		/// An out-of-range index is ignored, so nothing outside bytes 2 to 33 is written.
 		/// </summary>
 		public void SetLaenge(int index, uint value) {
-			if(index >= 0 && index < 8) {
-				DevData.SetUInt32(2 + index * 4, value);
+			if(index >= 0 && index < LaengeCount) {
+				DevData.SetUInt32(OffsetLaenge + index * 4, value);
 			}
 		}
 		/// <summary>
 		/// DN through P_ab follow directly after the lengths as 4-byte values at bytes 34 to 61.
 		/// </summary>
 		public uint DN {
-			get { return DevData.GetUInt32(34); }
-			set { DevData.SetUInt32(34, value); }
+			get { return DevData.GetUInt32(OffsetDN); }
+			set { DevData.SetUInt32(OffsetDN, value); }
 		}
 		public uint OD_ID {
-			get { return DevData.GetUInt32(38); }
-			set { DevData.SetUInt32(38, value); }
+			get { return DevData.GetUInt32(OffsetOD_ID); }
+			set { DevData.SetUInt32(OffsetOD_ID, value); }
 		}
 		public uint MDP {
-			get { return DevData.GetUInt32(42); }
-			set { DevData.SetUInt32(42, value); }
+			get { return DevData.GetUInt32(OffsetMDP); }
+			set { DevData.SetUInt32(OffsetMDP, value); }
 		}
 		public uint STP {
-			get { return DevData.GetUInt32(46); }
-			set { DevData.SetUInt32(46, value); }
+			get { return DevData.GetUInt32(OffsetSTP); }
+			set { DevData.SetUInt32(OffsetSTP, value); }
 		}
 		public uint E_Modul {
-			get { return DevData.GetUInt32(50); }
-			set { DevData.SetUInt32(50, value); }
+			get { return DevData.GetUInt32(OffsetE_Modul); }
+			set { DevData.SetUInt32(OffsetE_Modul, value); }
 		}
 		public uint S {
-			get { return DevData.GetUInt32(54); }
-			set { DevData.SetUInt32(54, value); }
+			get { return DevData.GetUInt32(OffsetS); }
+			set { DevData.SetUInt32(OffsetS, value); }
 		}
 		public uint P_ab {
-			get { return DevData.GetUInt32(58); }
-			set { DevData.SetUInt32(58, value); }
+			get { return DevData.GetUInt32(OffsetP_ab); }
+			set { DevData.SetUInt32(OffsetP_ab, value); }
 		}
 		/// <summary>
 		/// The text occupies bytes 62 to 253. The getter returns a copy, so changing the returned
@@ -114,25 +130,25 @@
 		/// </summary>
 		public byte[] Text {
 			get {
-				byte[] ret = new byte[192];
-				Array.Copy(this.DevData.Data, 62, ret, 0, 192);
+				byte[] ret = new byte[TextLength];
+				Array.Copy(this.DevData.Data, OffsetText, ret, 0, TextLength);
 				return ret;
 			}
 			// Input longer than 192 bytes is cut off, and shorter input is padded with zeros, so
 			// the whole field is overwritten and no old text remains.
 			set {
-				byte[] tmp = new byte[192];//Sollwert 192 Zeichen
-				int len = Math.Min(192, value.Length);
+				byte[] tmp = new byte[TextLength];//Sollwert 192 Zeichen
+				int len = Math.Min(TextLength, value.Length);
 				Array.Copy(value, 0, tmp, 0, len);
-				Array.Copy(tmp, 0, this.DevData.Data, 62, 192);
+				Array.Copy(tmp, 0, this.DevData.Data, OffsetText, TextLength);
 			}
 		}
 		/// <summary>
 		/// Single byte directly after the text block.
 		/// </summary>
 		public byte SubTyp {
-			get { return DevData.Data[254]; }
-			set { DevData.Data[254] = value; }
+			get { return DevData.Data[OffsetSubTyp]; }
+			set { DevData.Data[OffsetSubTyp] = value; }
 		}
 	}
 }
